When the Ajax timer misbehaves, the server side gives no sign of why. It might never tick, stop unexpectedly, post back without anything happening, or not render at all. The working-conditions error is written inside the control's own hidden div, so in practice nobody sees it.

With ASP.NET page tracing switched on, the timer should report the following in the trace:
- the settings it sends to the client
- clearly doubtful values
- each postback argument it receives
- start and stop transitions
- whether Tick actually reached any handler

With tracing off, the rendered output and behaviour must stay exactly as they are now.

The control renders as a div with display:none and puts only script inside it. RenderContents first calls CheckWorkingConditions. If that fails, it writes errorMessage with writer.Write and returns. Otherwise it writes the version stamp, the script includes and the RadAjaxTimer.SetUp call built from ClientObjectString. AddAttributesToRender always adds the display:none style, and RenderContents most likely writes between the begin and end tags of that same div. So the one diagnostic the control produces today lands inside an element the browser never shows. Someone whose timer silently does nothing has to view the page source to find out why.

The postback side is just as quiet. RaisePostBackEvent treats the argument "false" as a stop request and calls Stop. Any other value, including null or empty, calls Start and then RaiseTickEvent. RaiseTickEvent builds a TickEventArgs and invokes Tick only if it is non-null. Nothing records which branch ran, what argument arrived, or that a tick was swallowed because no handler was attached. Start and Stop only flip AutoStart in view state. IsStarted mirrors that flag, and the client learns the new state only on the next render. When someone asks "why did my timer stop", the answer depends on a sequence of calls that leaves no trace.

ASP.NET already has a per-request diagnostic channel built for exactly this: the TraceContext reached through the control's Context. It costs nothing when tracing is off. When tracing is on, its Write and Warn entries appear in the trace output grouped by category. It lives in System.Web, which the file already imports, so no new reference or import is needed. I prefer it to writing extra text into the rendered markup. Changing the markup would alter what the client receives, and an HTML comment in the div would not help much more than the error text does today. A debugger-level channel is no good either, because it is invisible on a deployed site where page tracing can still be enabled.

I route everything through a small set of private members. One private property returns the current request's TraceContext only when there is an HttpContext and tracing is enabled. Otherwise it returns null. That covers design time, where the designer renders the control without a request, and the normal production case with tracing off. Two thin wrappers, TraceWrite and TraceWarn, format a message and send it to the trace under one fixed category. A third helper prefixes every message with the control's ID, so two timers on the same page can be told apart. I use ID rather than ClientID on purpose. ClientID can force an ID to be generated, and Start or Stop may be called early in the page lifecycle. I do not want the act of tracing to affect naming. A null ID simply formats as empty.

Messages are composite format strings, but anything that comes from outside goes in as an argument, never as the format itself. That includes the error text from CheckWorkingConditions, the OnClientTick value and the postback argument. If one of those contains a brace, it cannot break string.Format and throw from inside a render or a postback handler.

In RenderContents, the failing branch now also issues a warning that the client timer is not created, with errorMessage attached. The writer.Write call and the early return stay exactly as they are, so the markup does not change. The comment above that branch still holds: only the error text is written and no client timer is created. I add a short comment explaining why the warning exists at all, namely that the text is otherwise buried in a hidden div.

On the success path I call a new TraceSettings method before the version stamp. It returns straight away when tracing is off, so the property reads it would do are skipped in the normal case. When tracing is on, it writes one entry with AutoStart, Interval, InitialDelayTime and OnClientTick, the same values ClientObjectString serialises. It then adds warnings for values that cannot give a sensible timer: an Interval of zero or less, and a negative InitialDelayTime. It also writes a plain note when AutoStart is false, because the settings object then carries AutoStart:false and the client timer is rendered stopped. Finally, it warns when there is neither a server Tick handler nor an OnClientTick function, because each tick then posts back without any code reacting to it. These checks only report. The values are rendered unchanged, since other pages may rely on whatever the client script does with them today.

Start and Stop each write one entry stating the previous AutoStart value. Because RaisePostBackEvent calls Start on every tick, the trace shows a Start entry per tick. That is intended: it makes visible the rule, described in the comment there, that a handler calling Stop gets the last word. The existing comment on Start, about taking effect only when the control renders again, stays true and I leave it as it is.

RaisePostBackEvent first records the argument it received. Null is spelled out as "(null)" and any other value is shown in quotes, so an empty string is distinguishable from a missing one. Those are exactly the cases the existing comment says fall through to a tick. In the "false" branch it records that the client asked to stop and that Tick is not raised. The order of Stop, Start and RaiseTickEvent stays untouched. I deliberately do not warn about arguments other than "false": the placeholder @@argument@@ is filled in by client script, and I will not guess which values it sends for a tick.

RaiseTickEvent gets explicit braces around the existing null check. When handlers exist, it traces how many there are from the invocation list, invokes them as before, and then traces the AutoStart value they left behind. That shows directly whether a handler stopped the timer. When Tick is null, it issues a warning that a tick postback arrived with no handler. If a handler throws, the after-handler entry is simply never written and the exception propagates as it does now, which is the behaviour I want.

Here is an example with a timer whose ID is Timer1, default settings, no Tick handler and tracing enabled. The rendered HTML is identical before and after. Today the trace holds nothing from the control. Afterwards it shows "[Timer1] Rendering client timer: AutoStart=True, Interval=2000, InitialDelayTime=0, OnClientTick=""." followed by a warning that neither a server Tick handler nor an OnClientTick function is attached. The bool shows as True because string.Format uses bool.ToString; only the client literal is lowercased.

A second example is a postback with the argument "false". Today Stop runs silently. Afterwards the trace reads "[Timer1] Postback received with argument "false".", then the stop-requested entry, then "[Timer1] Stop called; AutoStart was True." There is no Tick entry, which matches the branch returning early.

The class summary gains a sentence saying that diagnostics go to the page trace when tracing is on, so a maintainer knows where to look. Nothing public changes: no new members are exposed, events, properties and the client object literal are untouched, and view state keys stay the same.

A test should pin down three things. With tracing disabled, or with no HttpContext, the render output is byte-for-byte the same as before and no exception is thrown. With tracing enabled, a failing working condition produces a warning carrying the error text, even when that text contains braces. With tracing enabled, the "false" argument and an empty argument produce the stop and tick sequences described above.

@@ -19,6 +19,9 @@
 	/// <summary>
 	/// Renders as a hidden div that carries only script. The client timer posts back to this
 	/// control, and the postback either raises Tick or stops the timer.
+	/// When ASP.NET page tracing is enabled, the control reports its rendered settings, doubtful
+	/// values, received postback arguments, start and stop transitions and Tick dispatching
+	/// to the page trace. With tracing disabled nothing is written and the output is unchanged.
 	/// </summary>
 	[Designer(typeof(RadAjaxTimerDesigner)), Description("Telerik RadAjax"), ToolboxBitmap(typeof(Bitmap)), DefaultEvent("Tick")]
 	public class RadAjaxTimer : RadControl, IPostBackDataHandler, IPostBackEventHandler
@@ -28,6 +31,50 @@
 		
 		//Delegates
 		public delegate void TickDelegate( object sender, TickEventArgs e );
+
+		// Category under which all timer messages appear in the ASP.NET page trace.
+		private const string TraceCategory = "RadAjaxTimer";
+
+		/// <summary>
+		/// Returns the trace context of the current request when page tracing is enabled,
+		/// otherwise null. At design time there is no HTTP context, so nothing is traced.
+		/// </summary>
+		private TraceContext ActiveTrace
+		{
+			get
+			{
+				HttpContext context = this.Context;
+				if ( context == null )
+					return null;
+				TraceContext trace = context.Trace;
+				if ( trace == null || !trace.IsEnabled )
+					return null;
+				return trace;
+			}
+		}
+
+		private void TraceWrite( string format, params object[] args )
+		{
+			TraceContext trace = ActiveTrace;
+			if ( trace == null )
+				return;
+			trace.Write( TraceCategory, FormatTraceMessage( format, args ) );
+		}
+
+		private void TraceWarn( string format, params object[] args )
+		{
+			TraceContext trace = ActiveTrace;
+			if ( trace == null )
+				return;
+			trace.Warn( TraceCategory, FormatTraceMessage( format, args ) );
+		}
+
+		private string FormatTraceMessage( string format, object[] args )
+		{
+			// Every message names the control, so several timers on one page can be told apart.
+			// ID is used rather than ClientID so that tracing never forces an ID to be generated.
+			return string.Format( "[{0}] {1}", this.ID, string.Format( format, args ) );
+		}
 
 		/// <summary>
 		/// Returns the name of all JavaScript files that should be included in the HTML document.
@@ -363,6 +410,7 @@
 		{
 			// Takes effect on the client only when the control renders again and AutoStart goes
 			// out in the settings object.
+			TraceWrite( "Start called; AutoStart was {0}.", AutoStart );
 			AutoStart = true;
 		}
 
@@ -372,7 +420,30 @@
 		/// </summary>
 		public void Stop()
 		{
+			TraceWrite( "Stop called; AutoStart was {0}.", AutoStart );
 			AutoStart = false;
+		}
+
+		/// <summary>
+		/// Writes the settings that go out to the client to the page trace and warns about values
+		/// that keep the timer from behaving as expected. The values themselves are rendered unchanged.
+		/// </summary>
+		private void TraceSettings()
+		{
+			if ( ActiveTrace == null )
+				return;
+
+			TraceWrite( "Rendering client timer: AutoStart={0}, Interval={1}, InitialDelayTime={2}, OnClientTick=\"{3}\".",
+				AutoStart, Interval, InitialDelayTime, OnClientTick );
+
+			if ( Interval <= 0 )
+				TraceWarn( "Interval is {0}; it should be a positive number of milliseconds.", Interval );
+			if ( InitialDelayTime < 0 )
+				TraceWarn( "InitialDelayTime is {0}; a negative delay is not meaningful.", InitialDelayTime );
+			if ( !AutoStart )
+				TraceWrite( "AutoStart is false; the client timer is rendered stopped until Start is called and the control renders again." );
+			if ( Tick == null && OnClientTick.Length == 0 )
+				TraceWarn( "Neither a server Tick handler nor an OnClientTick function is attached; each tick posts back without any code reacting to it." );
 		}
 
 		protected override void AddAttributesToRender( HtmlTextWriter writer )
@@ -390,9 +461,14 @@
 			bool workingConditions = CheckWorkingConditions( out errorMessage );
 			if ( workingConditions == false )
 			{
+				// The error text ends up inside the hidden div, so it is repeated as a trace
+				// warning where it can actually be found.
+				TraceWarn( "Working conditions failed; the client timer is not created. {0}", errorMessage );
 				writer.Write( errorMessage );
 				return;
 			}
+
+			TraceSettings();
 
 			// The creation script comes after the script includes, so RadAjaxTimer.SetUp exists
 			// when the inline script runs.
@@ -405,7 +481,16 @@
 		{
 			TickEventArgs args = new TickEventArgs();
 			if ( Tick != null )
+			{
+				TraceWrite( "Raising Tick to {0} handler(s).", Tick.GetInvocationList().Length );
 				Tick( this, args );
+				// Shows whether a handler stopped the timer during this tick.
+				TraceWrite( "Tick handlers finished; AutoStart is now {0}.", AutoStart );
+			}
+			else
+			{
+				TraceWarn( "Tick postback received but no Tick handler is attached." );
+			}
 		}
 
 		public void RaisePostDataChangedEvent()
@@ -424,9 +509,12 @@
 
 		public void RaisePostBackEvent( string eventArgument )
 		{
+			TraceWrite( "Postback received with argument {0}.", eventArgument == null ? "(null)" : "\"" + eventArgument + "\"" );
+
 			// "false" stops the timer without raising Tick.
 			if ( eventArgument == "false" )
 			{
+				TraceWrite( "Stop requested by the client; Tick is not raised." );
 				Stop();
 				return;
 			}
